A channel context built from an empty channel selection looks fine when it is created, but it fails with a NullReferenceException as soon as anything asks it for the channel name, the signal or MS extraction parameters, or its text. The failure surfaces far from the place that supplied the selection. When no channel is supplied, those four should answer exactly as they do for a default channel context, while the Channel property must keep returning null so that callers can still tell that nothing was selected. Contexts that do have a channel must behave as they do now.

ChannelContextData wraps one IChannel in m_Channel, and everything it says about the channel goes through that field. ChannelName, SignalExtractionParameters, MSSignalExtractionParameters and ToString all dereference it on each call, whereas the Channel property simply hands the reference back. That works as long as the reference points at something.

The constructor taking an IChannel stores whatever it receives, and its comment passes the obligation to callers: they must supply a non-null channel. The object is therefore created without complaint from a null reference, and the first read of a name or parameter throws. By then the context has probably been stored and announced, so the stack trace points at some reader that did nothing wrong.

An absent channel is an ordinary state here, not misuse. The parameterless constructor exists to give the getters an empty Channel to read from, so the class already has an answer for "nothing selected"; the IChannel constructor just never uses it. Elsewhere in the program, the autorepeat environment tests for null and picks the parameterless constructor itself, while the report definition and the print settings form hand their selected channel straight over. I infer that such a selection can be empty; the autorepeat test suggests so.

The obvious repair is to replace a null argument with an empty Channel and keep a single field. I don't want that, because it changes what the Channel property returns. The report definition compares its selection with that property and builds a new context when the two differ. Today a null selection equals a null Channel and nothing happens; with a substituted object, null would never match, and the same empty selection would replace the context each time the comparison runs, probably raising a change event every time.

So I separate the two questions the class answers. m_Channel stays the channel as supplied, possibly null, and is what the Channel property returns. A second readonly field, m_DescribedChannel, is the object the descriptive members read from: the supplied channel when there is one, otherwise an empty Channel. The name and parameter getters and ToString move to that field, and the Channel getter stays on m_Channel.

Testing for null inside each getter would also stop the exception, but I would have to invent a result for each one. I have no grounds for deciding that an absent name is null rather than an empty string, or what the text should be. Reading from an empty Channel gives whatever the parameterless context already gives, so the two ways of having no channel describe themselves identically by construction.

To keep the two fields from drifting apart, only the IChannel constructor assigns them. The parameterless constructor passes it a new Channel(), and the constructor with a name and extraction parameters passes it new Channel(channelName, signalExtractionParameters). Both arguments are Channel objects, so of the one-argument constructors only the one taking an IChannel fits, and the string one is not a candidate. Public signatures stay as they are, and existing calls keep compiling.

Take a null IChannel as the first example. At present construction succeeds, Channel returns null, and ChannelName throws a NullReferenceException, as do both parameter getters and ToString. With the new lines construction still succeeds and Channel still returns null, but m_DescribedChannel holds a new Channel(), so ChannelName yields the same value as new ChannelContextData().ChannelName, and the other three follow the same rule. I deliberately don't promise a literal value, since that belongs to Channel.

Take the name "UV_VIS_1" with null extraction parameters as the second. The present lines store new Channel("UV_VIS_1", null) and read from it. The new lines create the same object with the same arguments, and both fields refer to that one instance, so the getters and the Channel property agree just as before. A channel supplied by a caller is likewise shared and not copied: reads still go to the live object on each access, and a later change to it stays visible through the context.

One distinction needs to be written down. A context from the parameterless constructor returns its empty Channel from the Channel property, while a context built from a null reference returns null there, even though their names, parameters and texts agree. That difference exists today and I keep it, because comparisons rely on it. It also means that code calling a method directly on the Channel property after an empty selection still has to cope with null; the autorepeat renderer does call Equals on it, so that path deserves a separate check. The comments on the property and the constructor spell this out, and the opening comment and the constructor remark demanding a non-null channel must change because they would otherwise be false.

The extra cost is one more reference per context, plus one empty Channel when the argument is null. I create it in the constructor instead of on first read, so the field can stay readonly and repeated reads see the same object. Subclasses are unaffected in what they can call, since both fields are private.

A test should build a context from (IChannel)null, with the cast because a bare null would be ambiguous between the string and IChannel constructors. It should assert that Channel is null and that ChannelName, both parameter properties and ToString match those of a parameterless context, without assuming that separately created parameter objects are the same reference. A second case should supply a real channel and check that Channel returns that very instance and the getters report its values. A third should check that the parameterless context still has a non-null Channel.

@@ -2,8 +2,10 @@
  * Holds one channel for the data presentation context and exposes its name, signal extraction
  * parameters and MS signal extraction parameters by reading them from that channel on every
  * access. The channel is either built here from a name and optional parameters or supplied by the
- * caller, and it cannot be swapped after construction because the field is readonly. The nested
- * EventArgs carries an instance of this class in a context event.
+ * caller, and it cannot be swapped after construction because the fields are readonly. A caller
+ * may supply null for "no channel"; the name, the parameters and the text are then read from an
+ * empty Channel object, while the Channel property keeps returning null. The nested EventArgs
+ * carries an instance of this class in a context event.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -17,39 +19,50 @@
     public class ChannelContextData : ContextDataBase
     {
         // Fields -------------------------------------------------------------
+
+        // The channel as supplied or built here; null if the caller has no channel.
         readonly IChannel m_Channel;
+
+        // The channel that name, parameters and text are read from; never null. Same object as
+        // m_Channel, or an empty Channel if m_Channel is null.
+        readonly IChannel m_DescribedChannel;
 
         // Properties ---------------------------------------------------------
 
         /// <summary>Channel name from SignalExtractionParameters.</summary>
         public string ChannelName
         {
-            get { return m_Channel.ChannelName; }
+            get { return m_DescribedChannel.ChannelName; }
         }
 
         /// <summary>Get signal extraction parameters.</summary>
         public ISignalExtractionParameters SignalExtractionParameters
         {
-            get { return m_Channel.SignalExtractionParameters; }
+            get { return m_DescribedChannel.SignalExtractionParameters; }
         }
 
         /// <summary>Get MS signal extraction paramters.</summary>
         public IMSSignalExtractionParameters MSSignalExtractionParameters
         {
-            get { return m_Channel.MSSignalExtractionParameters; }
+            get { return m_DescribedChannel.MSSignalExtractionParameters; }
         }
 
-
+        /// <summary>
+        /// The channel exactly as supplied or built at construction. It is null if the context was
+        /// created from a null channel, so callers can compare it with their own selection.
+        /// </summary>
         public IChannel Channel
         {
             get { return m_Channel; }
         }
         // Constructors -------------------------------------------------------
 
+        /// <summary>
+        /// Starts with an empty Channel object, which the Channel property returns as well.
+        /// </summary>
         public ChannelContextData()
+            : this(new Channel())
         {
-            // After this constructor the getters always have an empty Channel object to read from.
-            m_Channel = new Channel();
         }
 
         /// <summary>
@@ -61,25 +74,30 @@
         }
 
         public ChannelContextData(string channelName, ISignalExtractionParameters signalExtractionParameters)
+            : this(new Channel(channelName, signalExtractionParameters))
         {
-            m_Channel = new Channel(channelName, signalExtractionParameters);
         }
 
         /// <summary>
-        /// The reference is stored as given, with no null check; the getters and ToString
-        /// dereference it, so callers must pass a non-null channel.
+        /// The reference is stored as given and returned by the Channel property. Null means that
+        /// there is no channel: name, parameters and text are then those of an empty Channel.
         /// </summary>
         public ChannelContextData(IChannel channel)
         {
             m_Channel = channel;
+
+            // Do not put the empty object into m_Channel: callers compare the Channel property
+            // with their selection, and an empty selection has to stay equal to null.
+            m_DescribedChannel = channel ?? new Channel();
         }
 
         // Methods ------------------------------------------------------------
 
         public override string ToString()
         {
-            // The text comes entirely from the wrapped channel's own ToString.
-            return m_Channel.ToString();
+            // The text comes entirely from the channel's own ToString, or from that of an empty
+            // Channel if there is no channel.
+            return m_DescribedChannel.ToString();
         }
 
         // Subclasses ---------------------------------------------------------
